The Word import options page can't be built consistently from the shared strings class because several option groups are incomplete. Tables, Styles, Topics and Equations have no group heading, and Tables has no quick help. Equations and Page Layouts have no context-sensitive help identifier. The re-import group has help text and an identifier but no heading or option labels. Each group should provide a heading, quick help, a help identifier and its option labels, so the page can be laid out uniformly and stay translatable. Existing strings and identifiers must not change.

The class is a flat bag of expression-bodied properties. Most return S.Get with a numeric ID and English text. The CSHID properties and the style-name marker return plain literals. The properties fall into option groups: tables, styles, topics, lists, equations, page layouts, page breaks and re-import. Lists and Page Breaks are the only complete ones. Each has a heading (Lists, PageBreaks), a quick-help paragraph, a CSHID and its option labels. Every other group is missing at least one of those pieces, and the doc comments already admit some of the gaps. EquationsQuickHelp "has no matching CSHID property in this class". The page-layout group has "no CSHID property". The reimport group has "help text and a CSHID but no label properties".

The cause is simple. Anyone building the options page a group at a time has to hard-code the missing headings, or leave the help icon without a target for Equations and Page Layouts. Hard-coded text never goes through S.Get, so it can't be translated. That defeats the reason this class exists.

The fix is to fill each group out to the same shape that Lists and PageBreaks already have. For the headings I follow those two: the property is named after the group, and its value is a short noun phrase. That gives Tables, Styles, Topics, Equations and AutoReimport. Tables also gets a TablesQuickHelp. It is written like the other quick-help texts, a "Determine …" sentence ending in "For more information, click the Help icon." It is split into adjacent literals joined with +, so S.Get still receives one constant string. Equations gets EquationsCSHID and Page Layouts gets PageLayoutsCSHID. Both are literals in the existing "Import_Word_Options_…" form, with words separated by underscores as in Import_Word_Options_Page_Breaks. Equations also gets its checkbox label, ConvertEquationsToMathML. Its quick help already talks about "this option" and what happens when it is disabled. The re-import group gets two labels: one for keeping topics linked to their source documents, and one for re-importing automatically before output is generated. These match the two decisions its help text describes.

Choosing numeric IDs takes some care. The numbers in use have gaps, such as 175–189, 194, 196, 198, 203–205, 214, 216 and 225. It is tempting to slot the new headings into them, since the gaps sit suspiciously close to where the headings would go. But AutoSetTopicTitle uses 239 right in the middle of the 200s. That suggests IDs are handed out in order of addition, not by position in the file. The gaps are probably taken by strings defined elsewhere, or retired ones the translation table still holds. Reusing one could quietly pick up an unrelated translation. So the new strings take fresh numbers after the highest one in use here: 240 to 248, in file order. Whether 240 and up are really free in the resource table still has to be checked before this ships.

I considered building the groups as nested classes or small records holding heading, help and identifier. That would be tidier for a renderer. But it would mean renaming or wrapping properties that callers already read directly. The import options page sets checkbox text from AutoSetTopicTitle, AvoidEmptyTopicsThreshold, UseHeaderRows-related labels and CreatePageLayoutForEachHeaderFooter. The three converters return the table-style, inline-formatting and page-break labels. The style importer tests keys against MSWordStyleName. Keeping everything as flat static properties beside their group members adds what is missing without touching any of those reads. No existing property changes its name, ID, text or literal.

A few comments become false and need fixing. The EquationsQuickHelp summary should no longer say there is no CSHID. Instead it should note that the identifier and label follow. The page-layout comment should now point to the group's CSHID. The reimport comment should describe a complete group, not an exception. The top-of-file note still holds as written, because the new CSHIDs are plain literals like the old ones. The comment above TablesCSHID about fixed identifier strings also still applies, and now covers two more of them.

There is one edge case about the new identifiers. A CSHID literal is only useful if the help system has a topic mapped to exactly that string. Import_Word_Options_Equations and Import_Word_Options_Page_Layouts follow the naming of the existing ones, so they are probably what the help map expects. Still, the map has to be checked. If a new identifier does not match, that fails at runtime with a missing help topic, not at compile time.

Two examples show the difference. Today, a group renderer that wants the equations help target has nothing to read. WordWizardStrings.EquationsCSHID does not exist, so the code doesn't compile, and the help icon for that group ends up hard-wired or missing. Afterwards the same read returns "Import_Word_Options_Equations", and no S.Get call is involved. Likewise, a heading for the tables group is currently an inline "Tables" literal somewhere in the view. Afterwards it is WordWizardStrings.Tables, which evaluates S.Get(240, "Tables") on each read. Without a translation that should come back as "Tables", and with one it comes back localized.

A test should check the shape of every group. Tables, Styles, Topics, Lists, Equations, PageBreaks and AutoReimport each have a non-empty heading, quick help and CSHID, and PageLayouts has its heading, help and CSHID. Every CSHID value should start with "Import_Word_Options_" and be distinct from the others. The S.Get IDs in the class should also be unique, which a reflection-free list in the test can assert. It should also pin down the literals that must not drift: MSWordStyleName stays "(MS Word Style)" and the existing CSHIDs keep their exact text.

Nothing else in the file has to change. The lists and page-break groups are already complete, so I leave them alone. The new properties behave like their neighbours: expression-bodied, uncached, and re-evaluated on every read.

@@ -17,6 +17,12 @@
         /// </summary>
         public static string MSWordStyleName => "(MS Word Style)";
         /// <summary>
+        /// Heading and quick help for the table options group; its CSHID and option labels follow.
+        /// </summary>
+        public static string Tables => S.Get(240, "Tables");
+        public static string TablesQuickHelp => S.Get(241, "Determine how tables in the Word document(s) are formatted after the import, and what happens to " +
+                                                           "their table styles. For more information, click the Help icon.");
+        /// <summary>
         /// The CSHID properties are fixed identifier strings, so changing one breaks any lookup
         /// that depends on that exact text.
         /// </summary>
@@ -26,6 +32,7 @@
         public static string ConvertTableStylesAsRegularStylesheet => S.Get(192, "Create CSS table styles in regular stylesheet");
         public static string ConvertTableStylesToFlareTableStyles => S.Get(193, "Convert table styles to Flare table styles");
         public static string RemoveAllTableStyles => S.Get(195, "Remove all table styles");
+        public static string Styles => S.Get(242, "Styles");
         /// <summary>
         /// The adjacent literals joined with + form one constant string, so S.Get gets a single
         /// argument.
@@ -36,6 +43,7 @@
         public static string KeepInlineFormatting => S.Get(199, "Keep inline formatting");
         public static string ConvertInlineFormattingToCssStyles => S.Get(200, "Convert inline formatting to CSS styles");
         public static string RemoveInlineFormatting => S.Get(201, "Remove inline formatting");
+        public static string Topics => S.Get(243, "Topics");
         public static string TopicsQuickHelp => S.Get(202, "Set the length and properties of topics that are created from the import. For more information, " +
                                                            "click the Help icon.");
         public static string TopicsCSHID => "Import_Word_Options_Topics";
@@ -60,14 +68,21 @@
                                                           "For more information, click the Help icon.");
         public static string ListsCSHID => "Import_Word_Options_Lists";
         public static string UseListBullets => S.Get(213, "Use standard list style type");
+        public static string Equations => S.Get(244, "Equations");
         /// <summary>
-        /// The \n\n escapes put a blank line between the two paragraphs. This property has no
-        /// matching CSHID property in this class.
+        /// The \n\n escapes put a blank line between the two paragraphs. The CSHID and the option
+        /// label for the equations group follow it.
         /// </summary>
         public static string EquationsQuickHelp => S.Get(215, "When importing Microsoft Word files that contain equations, you can convert them from Office Math Markup Language " +
                                                               "(the format used in Word) to MathML (the web standard and Flare format). If you disable this option, equations " +
                                                               "from Word are converted to images.\n\nTo use this feature, the equation must have been created in Microsoft Word 2007 or newer. Also, " +
                                                               "navigate to File > Options > General and make sure \"Import/Export Word Files without MS Office\" is disabled.");
+        public static string EquationsCSHID => "Import_Word_Options_Equations";
+        /// <summary>
+        /// Checkbox label for the option the equations help text describes; when it is cleared,
+        /// equations are converted to images.
+        /// </summary>
+        public static string ConvertEquationsToMathML => S.Get(245, "Convert equations to MathML");
 
         public static string PageLayouts => S.Get(217, "Page Layouts");
         /// <summary>
@@ -79,10 +94,11 @@
                                                                 "For each new section in the Word document that has a different header or footer than the previous " +
                                                                 "section, Flare creates a unique page layout.");
         /// <summary>
-        /// This checkbox label belongs with the page-layout help text above it, and no CSHID
-        /// property is defined for that group.
+        /// This checkbox label belongs with the page-layout help text above it; the group's CSHID
+        /// follows it.
         /// </summary>
         public static string CreatePageLayoutForEachHeaderFooter => S.Get(219, "Create a page layout for each section header/footer");
+        public static string PageLayoutsCSHID => "Import_Word_Options_Page_Layouts";
 
         public static string PageBreaks => S.Get(220, "Page Breaks");
         public static string PageBreaksQuickHelp => S.Get(221, "Determine whether page breaks in the Word document(s) will be retained, and how. For " +
@@ -96,12 +112,19 @@
         public static string ConvertPageBreaks => S.Get(223, "Preserve and convert to TorbeTra page breaks");
         public static string IgnorePageBreaks => S.Get(224, "Ignore page breaks");
 
+        public static string AutoReimport => S.Get(246, "Auto-Reimport");
         /// <summary>
-        /// Unlike most groups, the reimport group has help text and a CSHID but no label properties
-        /// in this class.
+        /// Like the other groups, the reimport group has a heading, help text, a CSHID and its
+        /// option labels.
         /// </summary>
         public static string AutoReimportQuickHelp => S.Get(226, "Specify whether the source Word documents should remain linked to the Flare topics after the " +
                                                                  "import, and whether to automatically re-import them. For more information, click the Help icon.");
         public static string AutoReimportCSHID => "Import_Word_Options_Reimport";
+        /// <summary>
+        /// These two labels follow the two choices in the reimport help text above: keeping the
+        /// link to the source documents, and re-importing them automatically.
+        /// </summary>
+        public static string LinkTopicsToSourceDocuments => S.Get(247, "Link generated topics to source documents");
+        public static string AutoReimportBeforeGeneratingOutput => S.Get(248, "Automatically re-import before generating output");
     }
 }
